The component describes itself as scaling the UI between assigned min and max sizes, yet no such sizes can be assigned. An element is always a plain fraction of its parent, so it becomes too small in a small parent and too large in a big one.

Let a layout author optionally set a smallest and largest width and height. An image that preserves its aspect must keep its proportions while respecting the limits on both sides. If the limits contradict each other, the largest size wins. An axis the component does not set stays alone, and layouts without limits keep today's sizes.

The header comment promises that this component scales the UI "between assigned min and max sizes". The sizing code does nothing of the kind. The vertical pass takes m_FractionHeightOfParent times the parent's height and stores it in sizeRef.y, and the horizontal pass does the same with m_FractionWidthOfParent and the width. Whatever comes out of those products goes into sizeDelta, so the only control an author has is the fraction itself.

That is a real gap for a component that follows its parent. A fraction that looks right in one parent gives something unreadably small in a narrow one and something oversized in a wide one. No single fraction fixes both ends, because the relation is strictly linear. What is missing is a floor and a ceiling, which is exactly what the comment already claims to offer.

I add two public Vector2 fields, m_MinSize and m_MaxSize, beside the existing public settings and in the same naming style. One vector per bound keeps width and height together in the inspector. The alternative is a separate on/off flag plus the two vectors, but then an author can fill in limits and wonder why nothing happens. Treating a component of zero or less as "no limit" needs no flag and lets each of the four bounds be used alone.

That convention also settles compatibility. Both vectors default to zero, so a layout saved before these fields exist should load with no limits at all, and every product passes through untouched. It matters for the minimum too: if zero were a real minimum, a negative result, which a negative fraction can give today, would suddenly be raised to zero. Ignoring non-positive bounds avoids that.

The simple case is an axis with no aspect to preserve. With the horizontal pass on, a parent 1000 wide and a fraction of 0.5, the present lines give a width of 500. With a maximum width of 400 the new lines give 400, and with no maximum they still give 500. The height is limited the same way and independently, so two enabled passes without a preserved aspect each respect their own bounds.

The aspect case is where a naive clamp goes wrong. In the vertical pass the width is derived as fRatioXY times the height, so clamping only the height lets the width run past its maximum. Clamping the finished vector at the end, just before sizeDelta is assigned, looks tempting because it is one place, but it would cut one side and leave the other, and the rectangle would no longer have the sprite's proportions.

So I translate the limits of the dependent side into the driving side. In the vertical pass a width limit divided by fRatioXY is a height limit, and in the horizontal pass a height limit multiplied by fRatioXY is a width limit. The tighter of the two bounds applies to the driving length, and the other side is then derived by the same formula as today. Scaling the finished size by a correction factor would also keep the proportions, but it divides by the current size and breaks down when the parent has zero height. Working on the driving length lets a minimum work even from zero.

The example in the summary shows it well. A sprite of 200 by 100 has a ratio of 2, and in a parent 300 high with a fraction of 0.5 it comes out 150 high and 300 wide today. With a maximum width of 240, the height limit becomes 120 and the result is 120 high and 240 wide. In the other direction, a parent 100 high gives 50 by 100 today; a minimum width of 160 becomes a minimum height of 80, and the result is 80 high and 160 wide.

Combining two minimums is just Mathf.Max, since a zero never beats a positive value. Combining two maximums is not symmetric: Mathf.Min would pick the zero that means "no limit" and silently drop the real bound. That is why TighterMax exists as its own small helper. Contradictory limits also need an answer, either because an author enters a minimum above the maximum or because the sprite's ratio makes both impossible to meet. LimitLength applies the maximum last, so it wins, which seems the safer choice because an oversized element can cover its neighbours.

Some boundaries stay as they are. If only the vertical pass is on and no aspect is preserved, the width is not written by either pass, and I leave it alone even when it lies outside the limits; the component should not start owning an axis it was told to ignore. The horizontal pass still runs last and wins when both are on. The limits are in the units of sizeDelta, which equals the actual size only when the anchors coincide on that axis, and the field comment says so. A sprite of zero width combined with a minimum width has no finite answer, much as a sprite of zero height has none for the ratio now, and I add no special handling for it.

For the rest of the program the change is additive. ClubHeadSideView calls InitializeAsync on this component and ClubPanelBase collects it from its children; neither has to pass anything new, and UpdateSizeAndPos keeps its signature. The two helpers are private and static. The header comment now names the two fields, so the promise and the settings point at each other.

A test should pin down that zero limits reproduce 150 by 300 for the summary's sprite, that a maximum width of 240 gives 120 by 240, and that a minimum raises a size while keeping the ratio. It should also cover a maximum on one side only with the aspect preserved, since that is the case a careless Mathf.Min would break, a minimum larger than the maximum, and an undriven axis outside its limits that keeps its size.

@@ -11,7 +11,7 @@
     public class ResizeKeepPivot : MonoBehaviour, IInitializable
     {
         // A MonoBehavior utility function that scales the UI between
-        // assigned min and max sizes. The parent is kept as the pivot
+        // the optional m_MinSize and m_MaxSize. The parent is kept as the pivot
         // for scale calculations
 
         private RectTransform thisRectTransform; // the RectTransform from this MonoBehavioru
@@ -23,6 +23,15 @@
         public Image m_MyImage;
 
         public float m_FractionWidthOfParent = 1.0f;
+
+        // Limits for the size set here, in the units of sizeDelta. That is the actual size only
+        // while the anchors coincide on that axis.
+        [Tooltip("Smallest width and height. Zero or less means no minimum.")]
+        public Vector2 m_MinSize = Vector2.zero;
+
+        // Wins over m_MinSize when the two contradict each other
+        [Tooltip("Largest width and height. Zero or less means no maximum.")]
+        public Vector2 m_MaxSize = Vector2.zero;
 
         [SerializeField] private bool externalInitialization = false;
         public bool m_EnableHorizontal = false;
@@ -93,6 +102,9 @@
         /// <summary>
         /// If both axes are enabled, the horizontal pass runs last and wins. For example, a sprite
         /// of 200 by 100 in a parent 300 high with a fraction of 0.5 gives 150 high and 300 wide.
+        /// Each axis set here is kept within m_MinSize and m_MaxSize. With a maximum width of 240
+        /// the same sprite gives 120 high and 240 wide. An axis that is not set here keeps its
+        /// size, even outside the limits.
         /// </summary>
         public void UpdateSizeAndPos()
         {
@@ -100,7 +112,10 @@
 
             if (m_EnableVertical)
             {
-                sizeRef.y = m_FractionHeightOfParent * parentRectTransform.rect.height;
+                sizeRef.y = LimitLength(
+                    m_FractionHeightOfParent * parentRectTransform.rect.height,
+                    m_MinSize.y,
+                    m_MaxSize.y);
                 if (null != m_MyImage && m_MyImage.preserveAspect)
                 {
                     Sprite thisSprite = m_MyImage.sprite;
@@ -108,6 +123,10 @@
                     {
                         // A sprite with zero height would give an infinite ratio.
                         float fRatioXY = (thisSprite.rect.width / thisSprite.rect.height);
+                        // The width follows the height, so its limits are applied as heights.
+                        float minHeight = Mathf.Max(m_MinSize.y, m_MinSize.x / fRatioXY);
+                        float maxHeight = TighterMax(m_MaxSize.y, m_MaxSize.x / fRatioXY);
+                        sizeRef.y = LimitLength(sizeRef.y, minHeight, maxHeight);
                         sizeRef.x = fRatioXY * sizeRef.y;
                     }
                 }
@@ -115,7 +134,10 @@
 
             if (m_EnableHorizontal)
             {
-                sizeRef.x = m_FractionWidthOfParent * parentRectTransform.rect.width;
+                sizeRef.x = LimitLength(
+                    m_FractionWidthOfParent * parentRectTransform.rect.width,
+                    m_MinSize.x,
+                    m_MaxSize.x);
                 if (null != m_MyImage && m_MyImage.preserveAspect)
                 {
                     // vector art scales with the width setting
@@ -123,6 +145,10 @@
                     if (null != thisSprite)
                     {
                         float fRatioXY = (thisSprite.rect.width / thisSprite.rect.height);
+                        // The height follows the width, so its limits are applied as widths.
+                        float minWidth = Mathf.Max(m_MinSize.x, m_MinSize.y * fRatioXY);
+                        float maxWidth = TighterMax(m_MaxSize.x, m_MaxSize.y * fRatioXY);
+                        sizeRef.x = LimitLength(sizeRef.x, minWidth, maxWidth);
                         sizeRef.y = sizeRef.x / fRatioXY;
                     }
                 }
@@ -130,5 +156,43 @@
 
             thisRectTransform.sizeDelta = sizeRef;
         }
+
+        /// <summary>
+        /// Keeps a length between min and max. A limit of zero or less is ignored, and max is
+        /// applied last, so it wins when min is the larger one.
+        /// </summary>
+        private static float LimitLength(float length, float min, float max)
+        {
+            if (min > 0.0f)
+            {
+                length = Mathf.Max(length, min);
+            }
+
+            if (max > 0.0f)
+            {
+                length = Mathf.Min(length, max);
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Gives the tighter of two maximums. Mathf.Min alone would take a zero, which means no
+        /// limit here, for the tightest one.
+        /// </summary>
+        private static float TighterMax(float first, float second)
+        {
+            if (first <= 0.0f)
+            {
+                return second;
+            }
+
+            if (second <= 0.0f)
+            {
+                return first;
+            }
+
+            return Mathf.Min(first, second);
+        }
     }
 }
